When a battle gives more experience than the current level still needs, the result gauge fills to the top and stops there, so the player never sees where the rest of the gain went. A screen should be able to ask for the gauge to empty and keep filling through the following levels, stopping full where the character reaches its limit level. It should also be able to read how many times the gauge has started over, so it can react to each level up. Screens that do not ask for this must animate exactly as today.

The constructor works out targetXp_ as beginXp_ plus getXp_, both counted within the current level, and then corrects it. If expData_.need_ is less than or equal to that target, the target is cut back to need_ and the movement time is recomputed from the part of the gain that still fits. Anything above need_ is dropped at that point, and nothing afterwards knows it existed.

An example shows the loss. Take a level with need_ 100, 80 already held, a gain of 50 and a bonusRate of 1. The raw target is 130, which gets corrected to 100, and the time becomes (100 - 80) / 50, or 0.4. The slider ends at 1 and the remaining 30 points never appear. A player who gained 20 and a player who gained 50 end on the same full bar.

The cause is that the class knows only one level. SetSliderValue divides whatever it gets by expData_.need_, so a target beyond need_ would only produce a value above 1. Removing the correction alone is therefore not enough; the drawing step has to know which levels come next and how large each one is.

I want to keep a single experience number running from beginXp_ to targetXp_ and translate it into a level only when it is drawn. The alternative is to restart the animation for each level, with a new begin, target and time every time one fills. That spreads state over the update path, and a skip would have to replay those steps. With the translation inside SetSliderValue, any experience value gives the right picture by itself, whether the gauge gets there gradually or in one jump.

So the constructor collects the following levels in a list while the reachable maximum is still less than or equal to the target, adding each level's need_ to that maximum. SetSliderValue then subtracts need_ for each level that is full and moves on to the next, as long as the list has one. For the example, if the next level needs 200, the maximum becomes 300 and the target stays at 130. Halfway through, the value is 105, drawn as 5 / 200, or 0.025. At the end it is 30 / 200, or 0.15, with one carry counted.

The limit level needs care. The header comment says that a character at or above its limit starts full and already complete, so a character that gets there during the animation should look the same. I leave the limit level out of the list, which makes the level before it the last one that fills. With needs of 100 and 200 before the limit, 80 held and a gain of 500, the maximum is 300, the target is cut to 300, and the last draw is 200 / 200, a full bar. If the very next level is the limit, the list stays empty and the result is the same as today.

Landing exactly on a boundary is the other case to settle. With 80 held out of 100 and a gain of 20, the target is 100. Without carry-over that remains a full bar. With it, the next level is added because the comparison includes equality, and the gauge ends empty in that level, which is right for a character that has just levelled up. If there is no further level to add, it ends full. The loop also stops at the end of the experience table, so a limit beyond the table cannot run past it.

I make this opt-in through a last constructor parameter that defaults to false. MenuResultExp4Character constructs the gauge with four arguments, and that call must keep compiling and keep its present animation; the result screen may well rely on the full bar as its sign of a level up. With the default, the list is empty, the maximum equals need_, the correction is the same comparison as before, and the loop in SetSliderValue never runs.

On timing, a gain that is carried in full uses the ordinary limit, defMoveTimeLimit_ times bonusRate, for the whole run, so 1 in the example rather than 0.4. When the gain is cut at the limit level, the existing recomputation applies unchanged. That formula does not include bonusRate, which looks a little odd, but altering it would change the pace of current screens, so I leave it alone. A very large gain will sweep through several levels quickly.

CarryCount reports how often the gauge has started over, and it can rise by more than one between two reads, so a caller should compare values rather than expect single steps. Filling the last level before the limit does not count, because the gauge stays full there. Tests should pin the final slider value and CarryCount for the overflow, exact boundary and limit cases, and confirm that the four-argument constructor still ends at 1 for a gain of 50.

@@ -3,8 +3,10 @@
  * held toward the experience gained. The slider value is experience within the level divided by
  * that level's need_. A character at or above its limit level starts full and already complete.
  * Otherwise Update advances the fill with Time.deltaTime, and ProcSkip jumps straight to the
- * target.
+ * target. With carryOver set, a gain that overflows the level empties the gauge and goes on
+ * filling it in the following levels, stopping full where the limit level is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +17,17 @@
 	private int					getXp_;
 	private int					targetXp_;
 	private ExpTableMasterData	expData_;
+	// Levels the gauge moves on to after expData_, in order. Stays empty without carry-over.
+	private readonly List<ExpTableMasterData>	nextLevels_	= new List<ExpTableMasterData>();
+	private int					carryCount_;
 	private float				moveTime_;
 	private float				moveTimeLimit_;
 	private const float			defMoveTimeLimit_	= 1.0f;
 	private bool				isComplete_;
 
-	public MenuResultExpGaugeControl(Transform root, YaorozuData charaData, int getXp, float bonusRate)
+	// carryOver: false stops the gauge full at the end of the current level, true lets the rest of
+	// the gain run on into the following levels.
+	public MenuResultExpGaugeControl(Transform root, YaorozuData charaData, int getXp, float bonusRate, bool carryOver = false)
 	{
 		this.slider_	= root.Find("Slider").GetComponent<Slider>();
 
@@ -47,10 +54,27 @@
 		this.moveTimeLimit_		= defMoveTimeLimit_ * bonusRate;
 		this.targetXp_			= beginXp_ + getXp_;
 
-		// レベルではない、そのレベルのゲージ最大値を超えた場合の矯正
-		if(expData_.need_ <= this.targetXp_)
+		// ゲージが届く最大値（繰り越しありなら、次のレベル以降の分も足す）
+		int gaugeMaxXp			= this.expData_.need_;
+		if(carryOver == true)
 		{
-			this.targetXp_ = this.expData_.need_;
+			// Level n sits at index n - 1. The limit level itself is left out: its gauge is always
+			// full, so the level before it is the last one that fills.
+			var limitLevel		= charaData.StatusExtend.YaorozuStatus.LimitLevel;
+			for(var i = masterIdx + 1; i < expMaster.values_.Count && i + 1 < limitLevel; i++)
+			{
+				// The gain ends inside the levels collected so far.
+				if(gaugeMaxXp > this.targetXp_)break;
+
+				this.nextLevels_.Add(expMaster.values_[i]);
+				gaugeMaxXp		+= expMaster.values_[i].need_;
+			}
+		}
+
+		// レベルではない、ゲージが届く最大値を超えた場合の矯正
+		if(gaugeMaxXp <= this.targetXp_)
+		{
+			this.targetXp_ = gaugeMaxXp;
 			this.moveTimeLimit_ = (this.targetXp_ - this.beginXp_)/(float)this.getXp_;
 		}
 
@@ -65,6 +89,11 @@
 	}
 
 	public bool IsComplete {get{return this.isComplete_;}}
+
+	// How many times the gauge has started over in a following level so far. It can rise by more
+	// than one at once. Filling the last level before the limit does not count, as the gauge then
+	// stays full.
+	public int CarryCount {get{return this.carryCount_;}}
 
 	////////// 更新 //////////
 	public void Update()
@@ -97,7 +126,20 @@
 
 	private void SetSliderValue(float nowXp)
 	{
-		this.slider_.value	= nowXp / this.expData_.need_;
+		// nowXp counts from the start of expData_'s level. Take off every level already filled to
+		// find the one to draw; the last level keeps its full gauge.
+		var level			= this.expData_;
+		var levelXp			= nowXp;
+		var carryCount		= 0;
+		while(carryCount < this.nextLevels_.Count && levelXp >= level.need_)
+		{
+			levelXp			-= level.need_;
+			level			= this.nextLevels_[carryCount];
+			carryCount++;
+		}
+
+		this.carryCount_	= carryCount;
+		this.slider_.value	= levelXp / level.need_;
 	}
 
 	public void ProcSkip()
